Startup depends entirely on the distributor resource folder under the program folder and on the user's redist folders being in place. If the program's distributor resource folder is missing, or a redist folder in the user's home directory has not been created yet, the background copy fails. That failure is not one of the startup errors with a known handling, so it is rethrown and the application never shows its window. A missing resource folder should be logged and skipped, and a missing target folder should simply be created, so the app still starts.

Right now the copy task takes the distributor resource folder under the default program folder and calls Directory.GetFiles on it twice, once per file pattern. It then copies each match into the JavaScript or C# redist folder with File.Copy and overwrite set to true. The comment above the loops already admits the weak spot. When the source folder is missing, GetFiles throws, the task faults, and the AggregateException reaches the catch around Task.WaitAll. The inner exception there is a DirectoryNotFoundException. It is none of UpdateRequiredException, UpdateException or ADOException, so that branch logs it and rethrows it out of OnStartup, and the main window is never shown.

The target side has a second gap. File.Copy does not create directories. Nothing around these lines makes sure GetUserRedistJavaScriptFolder or GetUserRedistCSharpFolder point at folders that exist. It is probably the job of the app paths service or the installer copy that runs first. I still have to check that, and I don't want startup to rest on it. A fresh profile, or a user who cleaned up the home directory, would hit the same unhandled failure, only from File.Copy this time.

Both cases come from one cause. The copy assumes its folders exist, and any IO error from it is fatal to startup without a dialog. Neither case is fatal for the application in any real sense. The distributor files are extras that the redist folders need later. A missing source folder means there is nothing to copy this time, and a missing target folder just needs creating.

One option the code itself points to is adding DirectoryNotFoundException to the chain of known exceptions in the catch block. That would only swap the crash for a dialog followed by Environment.Exit(0), and the app would still not start. Another is wrapping the whole copy in a try/catch that swallows everything. That would also hide real problems such as a locked target file or missing permissions, and those should keep surfacing as they do today. So I handle exactly the two missing-folder conditions and leave every other IO failure on its current path.

In the task I check Directory.Exists on the source path first. If the folder is absent, I log its path through Logger.DebugText and let the task finish normally. Otherwise I call a small private static helper once per pattern, passing the source folder, the pattern and the target folder. The helper gets the matching files. If there are none, it logs the combined folder-and-pattern path and returns. If there are matches, it calls Directory.CreateDirectory on the target and then copies with overwrite true, as before. Directory.CreateDirectory does nothing when the folder already exists, so the usual case behaves exactly as it does now. I create the target only when there is something to put in it, so a pattern with no matches does not leave an empty folder in the user's home directory. The helper is static and touches no instance state.

The comment above the copy currently says a missing source folder faults the task. That is no longer true, so I rewrite it to say the missing folder is logged and skipped, and that startup continues with whatever copies an earlier start left behind. The file header describes the copy task too, so I extend that sentence to mention creating the redist folders and skipping a missing resource folder. The other comments near the task stay true: the log line still comes after the installer copy and before the resource copy, and the catch block still rethrows unknown types.

Here is a worked example. Say the distributor resource folder under the program folder has been deleted. Today, GetFiles throws DirectoryNotFoundException, WaitAll throws an AggregateException whose first inner exception is that DirectoryNotFoundException, and the else branch logs and rethrows it. After the change, Directory.Exists returns false, one debug line names the missing path, the copy task completes, and startup goes on to build the view model and show the window.

A second example: the source folder exists and holds one file matching the collection pattern, but the JavaScript redist folder does not exist. Today, File.Copy throws DirectoryNotFoundException for the target path, with the same fatal result. After the change, the helper finds one file, creates the JavaScript redist folder, and copies the file into it. If the C# pattern matches nothing, that call only logs and leaves the C# redist folder as it is.

One edge stays open. The source folder could vanish between the Exists check and GetFiles, and then GetFiles throws as it does today. That race is narrow, and treating it as an unexpected error is fine. Overwriting an existing copy keeps overwrite true, so a locked or read-only target file still fails the task as before. I am deliberately not changing that. The order of the copies also stays the same: JavaScript files first, then C#.

A test should cover four cases. First, a missing source folder lets the task complete without creating either redist folder. Second, a missing target folder is created and receives the matching files. Third, a pattern with no matches creates nothing. Fourth, an existing file in the target is replaced by the newer source file.

@@ -1,7 +1,9 @@
 /*
  * Starts the WPF application and shuts it down. OnStartup registers the service implementations
  * with ServiceLocator and runs two background tasks: one copies distributor files into the user's
- * redist folders, the other opens the data store and loads settings, sync and links. While those
+ * redist folders, creating those folders when needed and skipping the copy with a log line when
+ * the program's distributor resource folder is missing; the other opens the data store and loads
+ * settings, sync and links. While those
  * run, it creates the main window, then waits for both tasks before it builds the view model,
  * shows the window and starts the services. Known startup exceptions end the process after a
  * dialog. OnExit runs the registered exit handlers, then stops and disposes the services. Exit
@@ -195,18 +197,19 @@
                         // program folder. Files matching the collection pattern go to the
                         // JavaScript redist folder and files matching the collection-require
                         // pattern go to the C# redist folder. Overwrite is true, so each start
-                        // replaces earlier copies. If the source folder is missing, GetFiles
-                        // throws and the task faults; that failure reaches the catch below as an
-                        // AggregateException and, being no known type, is rethrown.
+                        // replaces earlier copies. A missing source folder is logged and skips the
+                        // copy instead of faulting the task, so startup goes on with whatever
+                        // copies an earlier start left behind. Missing redist folders are created.
                         string distributorSetupPath = Path.Combine(ServiceLocator.Resolve<IAppPaths>().GetDefaultProgramFolder(), IO.DISTRIBUTOR_RESOURCE_FOLDER_NAME);
 
-                        foreach (string file in Directory.GetFiles(distributorSetupPath, IO.DISTRIBUTOR_RESOURCE_COLLECTION_FILE_NAME))
+                        if (!Directory.Exists(distributorSetupPath))
                         {
-                            File.Copy(file, Path.Combine(javaScriptRedistFolder, Path.GetFileName(file)), true);
+                            Logger.DebugText("Distributor resource folder {0} does not exist, skipping the copy to the redist folders", distributorSetupPath);
                         }
-                        foreach (string file in Directory.GetFiles(distributorSetupPath, IO.DISTRIBUTOR_RESOURCE_COLLECTIONREQUIRE_FILE_NAME))
+                        else
                         {
-                            File.Copy(file, Path.Combine(cSharpRedistFolder, Path.GetFileName(file)), true);
+                            CopyDistributorResources(distributorSetupPath, IO.DISTRIBUTOR_RESOURCE_COLLECTION_FILE_NAME, javaScriptRedistFolder);
+                            CopyDistributorResources(distributorSetupPath, IO.DISTRIBUTOR_RESOURCE_COLLECTIONREQUIRE_FILE_NAME, cSharpRedistFolder);
                         }
                     }
                 });
@@ -387,6 +390,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies every file in sourceFolder that matches pattern into targetFolder, overwriting
+        /// earlier copies. The target folder is created when it does not exist yet, for example on
+        /// a fresh user profile. When no file matches, nothing is created and only a log line is
+        /// written. Other IO failures, such as a locked target file, still propagate.
+        /// </summary>
+        private static void CopyDistributorResources(string sourceFolder, string pattern, string targetFolder)
+        {
+            string[] files = Directory.GetFiles(sourceFolder, pattern);
+            if (files.Length == 0)
+            {
+                Logger.DebugText("No distributor resource files match {0}", Path.Combine(sourceFolder, pattern));
+                return;
+            }
+
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(targetFolder);
+
+            foreach (string file in files)
+            {
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true);
+            }
+        }
+
         // Necessary, before JumpLists get applied...
         private void AllowTaskbarJumpListIntegration()
         {
